Each Lua state runs exactly one script, so a package cannot build on functions that another package defines. Helpers wanted by several packages have to be copied into every script, and the copies can drift apart.

Let a caller open a package on top of one or more named base packages, whose scripts run first, in the order given, in the same state. A state opened this way must be shared only with requests for the same bases. If a base is missing or fails, the result is null with an error naming it. Existing calls must behave as they do now.

The manager makes a state by loading one text asset, creating a Lua state, opening the standard libraries and running that one text. `_CreateState` takes a single `strPackage` and has nowhere to mention a second script. Whatever a package defines lives only in its own state, so a helper function in one package is out of reach for every other package. The only way to share such a helper through this class today is to paste it into each script that needs it.

I considered leaving this to Lua's own `require`, since `L_OpenLibs` opens the standard libraries. The scripts, however, come from `FS.LoadTextAsset` under the `lua/` folder, and the library's module search probably does not go through that loader. Relying on it would mean two ways of finding scripts, and it would still have to be checked on every platform. Running the base scripts through the same load-and-run steps as the package keeps one source for all of them.

Another option is for the caller to fetch a state and run more text on it afterwards. That gets the order wrong: the package's top-level code has already run by then, so it could not use the helpers while it sets up its tables. It would also alter a state that other holders share. The bases therefore have to be known when the state is created, which makes them an argument of the request.

I will add a fifth parameter, `arrBasePackages`, on a new overload, and let the four-argument method forward to it with null. The existing signature stays as it is, so callers compile and bind as before. The callers I know of, such as the ones asking for `SkillShowEffect` and `CombatParam`, pass just a package name and never meet the new argument. I do not want a short overload taking a package and a string array, because a call passing a null literal as the second argument would become ambiguous with the one taking `strLibName`.

Sharing needs care. The lookup key is `strPackage + "|" + strLibName`, so if the bases were left out of it, a request with bases could receive a state made without them, or the reverse. I append the base names to the key only when there are some. For package `Level` with an empty library name and no bases, the key is `Level|` under the present line and stays `Level|` afterwards. With the bases `Common` and `Curves`, it becomes `Level||Common|Curves`. A library called `Common` and no bases gives `Level|Common`, which is a different key again.

Null and an empty array both mean no bases and give the same key, so they share a state. Order is part of the key on purpose: a later base can redefine what an earlier one set, so `Common` then `Curves` is not the same as `Curves` then `Common`. A base listed twice simply runs twice, and I see no reason to filter that out. The names are joined into a string at the time of the call, so a caller that changes its array later does not disturb states already stored. `bNewState` keeps its meaning, since it still skips the lookup whether or not bases are given.

To run several scripts without repeating the load and error handling, I move those steps into `_RunScript`, which takes the state and a package name and returns whether it succeeded. `_CreateState` creates the state, runs each base in turn, then runs the package itself, and stops with null at the first failure. `_RunScript` also clears the stack after each success, so values returned by a base script do not pile up beneath the next one. Only what a base leaves in globals reaches the package; its `local` functions remain private to it, as Lua prescribes. The comment on the parameter should say so.

The error texts stay word for word, and they name whichever package is being run. If `Level` is opened on a base `Common` that does not exist, the log says `UniluaManager: no script lua/Common`, which points at the real culprit. One internal difference is that the state is now created before the script is loaded, so a missing script costs a state that is thrown away. That is a failure path which already logs an error and returns null, so I accept it in exchange for simpler code.

Two packages opened on the same base each run that base in their own state. They share the source text, not the values, so a counter kept in `Common` is not common to both. That fits the rule that a package has its own state, and it keeps one package from disturbing another. The class summary has to mention base packages, and the comment on `Dispose` should say that the next request runs the base scripts again too.

A test should open a package whose top-level code calls a global function defined by its base and check that the state is not null, then that a second identical request returns the same object. It should also check that the same package without bases gives a different object, that swapping two bases does too, and that null and an empty array give the same one. A missing base and a base with a syntax error should each return null, and a later request should try again rather than find a half-built state.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hands out the Lua state of a script package: the script lua/&lt;package&gt;.lua, read like
     /// any data file (FS), run in a new state with the standard libraries. A package's state is
-    /// made once and shared until Dispose; null when the script is missing or fails to run.
+    /// made once and shared until Dispose; null when the script is missing or fails to run. A
+    /// package can be opened on base packages, whose scripts run before its own in the same state.
     /// </summary>
     public class UniluaManager : TSingleton<UniluaManager>, IDisposable
     {
@@ -39,14 +40,29 @@
         /// </summary>
         public xGameLuaMgr GetStateFromPackage(string strPackage, string strLibName, object libObject, bool bNewState)
         {
+            return GetStateFromPackage(strPackage, strLibName, libObject, bNewState, null);
+        }
+
+        /// <summary>
+        /// arrBasePackages names the packages whose scripts run first, in that order, in the state
+        /// of strPackage, which then finds their globals (not their locals). The state is shared
+        /// only with requests for the same bases in the same order; null or empty means no bases.
+        /// Null is returned when a base script is missing or fails to run.
+        /// </summary>
+        public xGameLuaMgr GetStateFromPackage(string strPackage, string strLibName, object libObject, bool bNewState, string[] arrBasePackages)
+        {
             string strKey = strPackage + "|" + strLibName;
+            if (arrBasePackages != null && arrBasePackages.Length > 0)
+            {
+                strKey += "|" + string.Join("|", arrBasePackages);
+            }
             xGameLuaMgr state;
             if (!bNewState && m_dicStates.TryGetValue(strKey, out state))
             {
                 return state;
             }
 
-            state = _CreateState(strPackage);
+            state = _CreateState(strPackage, arrBasePackages);
             if (state == null)
             {
                 return null;
@@ -64,31 +80,53 @@
 
         /// <summary>
         /// Forgets the shared states (holders keep theirs); the next request of a package runs its
-        /// script in a new state.
+        /// script, after those of its base packages, in a new state.
         /// </summary>
         public void Dispose()
         {
             m_dicStates.Clear();
         }
 
-        private xGameLuaMgr _CreateState(string strPackage)
+        private xGameLuaMgr _CreateState(string strPackage, string[] arrBasePackages)
+        {
+            ILuaState lua = LuaAPI.NewState();
+            lua.L_OpenLibs();
+            if (arrBasePackages != null)
+            {
+                foreach (string strBasePackage in arrBasePackages)
+                {
+                    if (!_RunScript(lua, strBasePackage))
+                    {
+                        return null;
+                    }
+                }
+            }
+            if (!_RunScript(lua, strPackage))
+            {
+                return null;
+            }
+            return new xGameLuaMgr(lua, strPackage);
+        }
+
+        /// <summary>
+        /// Runs the script of a package in the given state and drops what it returns; false when
+        /// the script is missing or fails.
+        /// </summary>
+        private bool _RunScript(ILuaState lua, string strPackage)
         {
             TextAsset script = FS.LoadTextAsset(LUA_FOLDER + strPackage);
             if (script == null)
             {
                 DevDebug.LogError("UniluaManager: no script " + LUA_FOLDER + strPackage);
-                return null;
+                return false;
             }
-
-            ILuaState lua = LuaAPI.NewState();
-            lua.L_OpenLibs();
             if (lua.L_DoString(script.text) != ThreadStatus.LUA_OK)
             {
                 DevDebug.LogError("UniluaManager: " + strPackage + ": " + lua.ToString(-1));
-                return null;
+                return false;
             }
             lua.Pop(lua.GetTop());
-            return new xGameLuaMgr(lua, strPackage);
+            return true;
         }
     }
 }
